When the my page status response carries more than one special or campaign login bonus, only the first of each kind can be turned into a display item; the rest are silently ignored, so a player in two overlapping campaigns can be shown only one. Make it possible to get display items for every special and every campaign entry, in response order, each with the rewards for the player's current login count. Entries with no master data or no reward rows should be left out of these lists. The existing single-item results must stay exactly as they are.

The response gives special and campaign login bonuses as arrays, yet the conversion treats each as if it held one element. CreateLoginBonusItemForSpecial checks that the array is not empty and then reads loginBonus.special[0], and CreateLoginBonusItemForCampaign does the same with loginBonus.campaign[0]. Anything from index 1 onward is never looked at, and nothing tells the caller that more entries were there.

That matters most for campaigns, because two of them can plausibly run at the same time. If the server reports both, the second has its own loginBonusId and loginCount, which is all the conversion needs to build an item. The data has arrived and been parsed; it simply has no way out of this class in display form. So the gap is in the conversion and not in the protocol, and no response field has to change.

The obvious shortcut is to change the two existing methods so that they return arrays. I rule that out because the system API code assigns their results to loginBonusSpecialItem and loginBonusCampaignItem as single items, and that has to keep compiling and receiving the same values. The list forms therefore go beside the single forms, as CreateLoginBonusItemsForSpecial and CreateLoginBonusItemsForCampaign. The plural Items matches the naming CreateLoginBonusItemsForNormal already uses.

The next question is where the building steps live. The campaign method carries a full block of its own: look up the master data and the reward rows, fill name, count and times, set the status to GET, and collect one AssetData for each row whose LoginCount equals the user's count. Its summary says it follows the same steps as the special method. Two list methods written the same way would mean four copies, so I want one private helper that takes the bonus id and the login count.

I keep the special method's body as that helper, since it already has the explanatory comments, and let the campaign copy go. The entries themselves are not passed, only the two integers. That way the helper does not depend on the entry type of either array, and the existing local names id and loginCountUser simply become parameters. It needs no instance state, so it can be static.

The helper has to distinguish a built item from an entry for which nothing could be built. Today that second case yields an untouched LoginBonusItem, which suits a single-value result but is poor in a list: whoever draws the list would get a blank element with no name and would have to guess that it is a placeholder. So AddCurrentDayItem receives a list and appends to it only when the master data exists and there is at least one reward row. Otherwise the list is left as it was.

The single methods then pass a fresh list, hand over index 0 only, and return the item if one was appended or a new LoginBonusItem if none was. Their early return for an empty array stays in place. Both cases that give a default item today, no entry at all and an entry without usable master data, still give a default item.

It is tempting to write the single methods as the first element of the new lists, but that would be wrong. Suppose the campaign array holds id 12 with count 3 and id 15 with count 1, and the master data for 12 is missing. The present code returns a default item, because it looks only at 12. Taking the first element of the filtered list would return the item for 15 and quietly change what the existing caller gets. Going through index 0 explicitly avoids that shift, while the campaign list in the same case holds exactly one item, the one for 15.

In the ordinary case, with master data for both and reward rows for day 3 of bonus 12 and day 1 of bonus 15, the present campaign method returns one item whose LoginCount is 3 and whose assets come from the day 3 row. Bonus 15 is dropped. Afterwards that method returns the same item, and the campaign list returns two: first LoginCount 3 with the day 3 assets, then LoginCount 1 with the day 1 assets.

An entry whose bonus has reward rows, but none for the current count, is a separate case. The campaign block today still fills the item and gives it an empty Assets array, since the condition asks only for existing master data and rewardMasterDatas.Length above 0. I keep that rule for the lists as well. The bonus is real and has a name and a period, so hiding it because one day carries no reward would go further than the need.

When either array is empty, the loop does not run and the list method returns an empty array, so no separate guard is needed there. That also covers an instance built without a response, whose bonus arrays are all empty. The remark on that constructor speaks of three login bonus methods, which stops being right once there are five, so I word it without a number. The header comment says every method takes the first entry, and that needs correcting too.

One thing still has to be checked: what getRewardMasterDatasByLoginBonusId hands back for an unknown id. The code calls ToArray on the result before testing anything, so it relies on a list always coming back, probably an empty one. I keep that order. The single methods already depend on it for the first entry, but the list methods extend the dependence to later entries, so it is worth confirming before anything shows the lists.

The cost is small. Each entry takes one master data lookup and one reward lookup, as the first does today, and these arrays are probably very short. Normal bonuses stay out of this: their method produces a run of days for one bonus, and several of those in one flat array would put the days of different bonuses into a single sequence. Displaying the extra items is also separate work, because the system API code still asks only for the single ones.

A test should pin down four things: two valid campaign entries come back as two items in response order; an entry without master data is missing from the list while its neighbour remains; the single method still returns a default item when the first entry is unusable and the second is fine; and an empty array gives an empty list. The same checks apply to special bonuses, since both kinds go through one helper and differ only in which array they read.

@@ -3,8 +3,9 @@
  * constructor reads scalar fields and hands the nested blocks for unread counts, login bonuses,
  * the information list and the continuation login bonus to their own response classes.
  * CreateMyPageStatus builds a MyPageStatus from the unread counts and then adds paths, flags and
- * news entries. Each of the three login bonus methods takes the first entry of one bonus kind and
- * combines it with master data from masterDataManager.Instance to build display items.
+ * news entries. CreateLoginBonusItemsForNormal takes the first normal bonus and lists its days. For
+ * special and campaign bonuses, one method takes the first entry and another takes every entry.
+ * All of them use master data from masterDataManager.Instance to build display items.
  */
 using System.Collections.Generic;
 public class response_GET_MY_PAGE_STATUS : responseBase
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// Builds an instance without a response. userNews gets default counts and loginBonus gets
-    /// three empty arrays, so the three login bonus methods return their empty results; the other
+    /// three empty arrays, so each login bonus method returns its empty result; the other
     /// fields keep their default values.
     /// </summary>
     public response_GET_MY_PAGE_STATUS()
@@ -176,7 +177,7 @@
 
     /// <summary>
     /// Builds a single item for the first special login bonus, holding only the rewards for the
-    /// user's current login count.
+    /// user's current login count. CreateLoginBonusItemsForSpecial covers every entry.
     /// </summary>
     public LoginBonusItem CreateLoginBonusItemForSpecial()
     {
@@ -186,16 +187,42 @@
             return new LoginBonusItem();
         }
 
-        int id = loginBonus.special[0].loginBonusId;
-        int loginCountUser = loginBonus.special[0].loginCount;
+        // Only special[0] is tried. When nothing can be built for it, the default item is returned
+        // and later entries do not take its place.
+        List<LoginBonusItem> items = new List<LoginBonusItem>();
+        AddCurrentDayItem(items, loginBonus.special[0].loginBonusId, loginBonus.special[0].loginCount);
+        return items.Count > 0 ? items[0] : new LoginBonusItem();
+    }
+
+    /// <summary>
+    /// Builds one item per special login bonus entry, in response order, each holding only the
+    /// rewards for the user's login count in that entry. Entries without master data or without
+    /// reward rows are left out.
+    /// </summary>
+    public LoginBonusItem[] CreateLoginBonusItemsForSpecial()
+    {
+        List<LoginBonusItem> items = new List<LoginBonusItem>();
+        for (int i = 0; i < loginBonus.special.Length; i++)
+        {
+            AddCurrentDayItem(items, loginBonus.special[i].loginBonusId, loginBonus.special[i].loginCount);
+        }
+
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the item for one login bonus at the given login count and appends it to items.
+    /// </summary>
+    private static void AddCurrentDayItem(List<LoginBonusItem> items, int id, int loginCountUser)
+    {
         LoginBonusMasterData masterData = masterDataManager.Instance.getLoginBonusMasterData(id);
         List<LoginBonusRewardMasterData> loginBonusRewardList = masterDataManager.Instance.getRewardMasterDatasByLoginBonusId(id);
         LoginBonusRewardMasterData[] rewardMasterDatas = loginBonusRewardList.ToArray();
 
         LoginBonusItem item = new LoginBonusItem();
 
-        // The item is filled only when the master data exists and has at least one reward row.
-        // Otherwise the default item is returned.
+        // The item is filled and added only when the master data exists and has at least one reward
+        // row. Otherwise items is left as it was.
         if (masterData != null && rewardMasterDatas.Length > 0)
         {
             item.Name = masterData.Name;
@@ -216,14 +243,13 @@
                 }
             }
             item.Assets = assetDataList.ToArray();
-        }
-
-        return item;
+            items.Add(item);
+        }
     }
 
     /// <summary>
     /// Follows the same steps as CreateLoginBonusItemForSpecial, applied to the first campaign
-    /// login bonus entry.
+    /// login bonus entry. CreateLoginBonusItemsForCampaign covers every entry.
     /// </summary>
     public LoginBonusItem CreateLoginBonusItemForCampaign()
     {
@@ -233,34 +259,23 @@
             return new LoginBonusItem();
         }
 
-        int id = loginBonus.campaign[0].loginBonusId;
-        int loginCountUser = loginBonus.campaign[0].loginCount;
-        LoginBonusMasterData masterData = masterDataManager.Instance.getLoginBonusMasterData(id);
-        List<LoginBonusRewardMasterData> loginBonusRewardList = masterDataManager.Instance.getRewardMasterDatasByLoginBonusId(id);
-        LoginBonusRewardMasterData[] rewardMasterDatas = loginBonusRewardList.ToArray();
-
-        LoginBonusItem item = new LoginBonusItem();
-
-        if (masterData != null && rewardMasterDatas.Length > 0)
-        {
-            item.Name = masterData.Name;
-            item.LoginCount = loginCountUser;
-            item.OpenTime = masterData.OpenTime;
-            item.CloseTime = masterData.CloseTime;
-            item.Status = LoginBonusItem.STATUS.GET;
-
-            List<AssetData> assetDataList = new List<AssetData>();
-            for (int j = 0; j < rewardMasterDatas.Length; j++)
-            {
-                if (loginCountUser == rewardMasterDatas[j].LoginCount)
-                {
-                    AssetData assetData = new AssetData((AssetData.CATEGORY)rewardMasterDatas[j].AssetCategoryId, rewardMasterDatas[j].AssetValue, rewardMasterDatas[j].AssetNum);
-                    assetDataList.Add(assetData);
-                }
-            }
-            item.Assets = assetDataList.ToArray();
-        }
-
-        return item;
+        List<LoginBonusItem> items = new List<LoginBonusItem>();
+        AddCurrentDayItem(items, loginBonus.campaign[0].loginBonusId, loginBonus.campaign[0].loginCount);
+        return items.Count > 0 ? items[0] : new LoginBonusItem();
+    }
+
+    /// <summary>
+    /// Follows the same steps as CreateLoginBonusItemsForSpecial, applied to the campaign login
+    /// bonus entries.
+    /// </summary>
+    public LoginBonusItem[] CreateLoginBonusItemsForCampaign()
+    {
+        List<LoginBonusItem> items = new List<LoginBonusItem>();
+        for (int i = 0; i < loginBonus.campaign.Length; i++)
+        {
+            AddCurrentDayItem(items, loginBonus.campaign[i].loginBonusId, loginBonus.campaign[i].loginCount);
+        }
+
+        return items.ToArray();
     }
 }
